Waits for the same hearing instrument are tied together today. If one caller's token is cancelled, every caller waiting on that instrument gets null, and the scan may stop. Stopping an instrument and waiting for it again straight away can also end the new wait, because the old one cleans up late. A scan that fails to start leaves the instrument registered, so later waits never start one.

Each caller's wait should stand alone, with scanning continuing while anyone still waits. An explicit stop must still end every wait on that instrument. Callers may resume slightly after the stop or match that ended their wait.

The present code keeps one `TaskCompletionSource<IBLEDevice>` per instrument in `_scanningInstruments`. `StartDfuScanning` fetches or creates it with `GetOrAdd`, registers the caller's token against it and awaits its task. The first caller for an instrument and every later one therefore hold the same source, and whatever happens to it happens to all of them.

That sharing is the root of the first problem. The registration runs `tcs.TrySetCanceled()` on the shared source, so a token meant to limit one caller's patience decides for everybody. Take two callers waiting for the same instrument, the first with a token that is never cancelled and the second with a token that is cancelled after a while. Under the present lines both awaits end in `OperationCanceledException` and both return null. The cleanup then removes the entry and, with no other instrument waiting, calls `_bleManager.StopScanning()`. The first caller did nothing to deserve that.

The cleanup has a fault of its own, because it goes by instrument and not by wait. The `finally` block calls `StopDfuScanning(hearingInstrument)`, which removes whatever entry currently sits under that key. Suppose a caller awaits on a context that posts its continuations, as a UI thread does, and code on that thread calls `StopDfuScanning` and then `StartDfuScanning` for the same instrument. The stop removes the first source and cancels it, but the old waiter's continuation is only queued. The start creates a second source and a new scan. When the queued continuation runs, its `finally` finds the second source under the key, removes it, cancels it and stops the scan, so the fresh wait returns null at once.

Two smaller weaknesses sit in the same lines. The check of `_scanningInstruments.IsEmpty` and the following `StopScanning` are not one step, so a wait that begins between them has its scan switched off. And `StartScanning` is called after the entry is stored but before the `try`, so if it throws, the entry stays behind. A later call for that instrument then finds an entry, leaves `newScan` false, starts nothing and waits until its token is cancelled or someone stops it.

All of these come from there being no notion of a single caller's wait, so I give each call its own source and let the dictionary hold an array of sources per instrument. Cancelling a token then touches only the source that call created, and cleanup can ask whether that particular source is still registered. The instrument stays the dictionary key, so instruments are compared exactly as they are now.

A narrower alternative would be to keep the shared source and have each caller race it against its own token. That would fix the first problem, but it still needs a count of remaining callers to know when to remove the entry, and cleanup would still have to tell an old entry from a new one. A source per caller answers both questions with the same piece of data, since the array is the count and membership is the identity.

Changes to the dictionary that go together with starting or stopping the scan have to be a single step, so I put them under one lock. `AddWait` stores the source and starts the scan for a newly waited-for instrument while holding it, and `RemoveWait` and `StopDfuScanning` do their removal, emptiness check and stop while holding it. That closes the gap in which a stop could hit a scan that has just been started for someone else.

The scan callback should not take that lock. If `StopScanning` happens to wait for a callback in progress, a callback queuing for the lock would hang both sides. So I keep the concurrent dictionary and never alter an array in place; a join or a leave replaces it with a new one. The callback reads the current array and completes each source in it, without blocking.

Completing a source normally lets the waiting method carry on inside the `TrySetResult` or `TrySetCanceled` call. Here that would run the cleanup, and so the lock, on the callback's thread, and would run callers' code while `StopDfuScanning` holds the lock. I create the sources with `TaskCreationOptions.RunContinuationsAsynchronously` to avoid both. The price is that a waiter may resume a moment after the stop or the matching advertisement and not within it, which callers should know about.

Running the first example through the new lines, the instrument's array holds the first caller's source and the second caller's source. Cancelling the second token cancels only the second source. `RemoveWait` sees a length of two, stores an array with the first source alone and returns without touching the scan. The second caller gets null, and the next matching advertisement completes the first caller with the device, after which the entry goes and the scan stops if nothing else is waiting.

In the stop-and-restart example, the stop removes the array holding the first source, cancels it and stops the scan, and the new call stores an array holding the second source and starts a scan again. When the old continuation reaches `RemoveWait`, its source is not in the array it finds, so it returns and the new wait carries on. An explicit `StopDfuScanning` still cancels every source in the array, since its meaning is to end the wait for that instrument and not for one caller.

For a failing start, `AddWait` removes the entry it has just stored and lets the exception through. That entry can only contain the failing call's own source, because the lock keeps others out until the removal is done. I leave `StopScanning` out of that path, since no scan has begun for this instrument and a second failure there would hide the first. A second wait for an instrument that already has one still starts no further scan, and a newly waited-for instrument still starts one even when others are being scanned for, so what the BLE manager is asked to do on a start is the same.

Two edges deserve a thought. A caller that joins just after an advertisement has completed the others, but before they have cleaned up, now waits for the next advertisement where it used to receive the finished result; the scan keeps running for it, and a device in this mode probably advertises repeatedly. Also, `StartScanning` and `StopScanning` now run under the lock, so it still has to be checked that neither waits on another thread that is itself calling into this class.

Tests with a fake `IBLEManager` that records calls and exposes the callback should pin this down. Two waits on one instrument, with one token cancelled, must give null to that caller only, no `StopScanning` yet, and the device to the other on a match. A stop followed by a new wait, with the old continuation held back by a queued synchronization context, must leave the new wait pending. A `StartScanning` that throws once must let the next call start a scan, and `StopDfuScanning` with two waiters must give null to both and stop the scan once.

@@ -1,9 +1,9 @@
 /*
  * Waits for a BLE device advertising the DFU service that matches a given hearing instrument. Each
- * waited-for instrument has one TaskCompletionSource in a concurrent dictionary. The scan callback
- * completes the source whose instrument matches the advertisement, and the BLE scan stops when a
- * removal leaves the dictionary empty. A caller receives the device, or null when the wait is
- * cancelled.
+ * call has its own TaskCompletionSource, kept in a concurrent dictionary under its instrument. The
+ * scan callback completes all sources of the instrument that matches the advertisement, and the BLE
+ * scan stops when a removal leaves the dictionary empty. A caller receives the device, or null when
+ * its own token is cancelled or the instrument's scanning is stopped.
  */
 using BLE;
 using System;
@@ -18,12 +18,18 @@
     public class DfuScanningManager : IDfuScanningManager
     {
         private readonly IBLEManager _bleManager;
-        private readonly ConcurrentDictionary<IHearingInstrument, TaskCompletionSource<IBLEDevice>> _scanningInstruments;
+
+        // Makes each change to the waits one step with the scan start or stop that belongs to it.
+        private readonly object _scanLock = new object();
+
+        // The arrays are never changed in place, only replaced while holding _scanLock, so the scan
+        // callback can read them without taking the lock.
+        private readonly ConcurrentDictionary<IHearingInstrument, TaskCompletionSource<IBLEDevice>[]> _scanningInstruments;
 
         public DfuScanningManager(IBLEManager bleManager)
         {
             _bleManager = bleManager ?? throw new ArgumentNullException(nameof(bleManager));
-            _scanningInstruments = new ConcurrentDictionary<IHearingInstrument, TaskCompletionSource<IBLEDevice>>();
+            _scanningInstruments = new ConcurrentDictionary<IHearingInstrument, TaskCompletionSource<IBLEDevice>[]>();
         }
 
         public void StopAllDfuScanning()
@@ -41,53 +47,108 @@
                 return;
             }
 
-            // Removing before cancelling means a second stop call for the same instrument does
-            // nothing.
-            if (_scanningInstruments.TryRemove(hearingInstrument, out var source))
-            {
-                source.TrySetCanceled();
-
-                if (_scanningInstruments.IsEmpty)
-                {
-                    _bleManager.StopScanning();
+            lock (_scanLock)
+            {
+                // Removing before cancelling means a second stop call for the same instrument does
+                // nothing.
+                if (_scanningInstruments.TryRemove(hearingInstrument, out var sources))
+                {
+                    foreach (var source in sources)
+                    {
+                        source.TrySetCanceled();
+                    }
+
+                    StopScanningIfIdle();
                 }
             }
         }
 
         public async Task<IBLEDevice> StartDfuScanning(IHearingInstrument hearingInstrument, CancellationToken cancellationToken)
         {
-            // True only when this call's GetOrAdd factory created the entry. A second wait for the
-            // same instrument shares the existing task and starts no further scan.
-            var newScan = false;
-            var tcs = _scanningInstruments.GetOrAdd(hearingInstrument ?? throw new ArgumentNullException(nameof(hearingInstrument)), _ =>
-            {
-                newScan = true;
-                return new TaskCompletionSource<IBLEDevice>();
-            });
-
-            // Cancelling the token cancels the shared task, which ends every waiter on this
-            // instrument.
+            if (hearingInstrument == null)
+            {
+                throw new ArgumentNullException(nameof(hearingInstrument));
+            }
+
+            // Asynchronous continuations keep waiters from running inside the scan callback or
+            // while _scanLock is held.
+            var tcs = new TaskCompletionSource<IBLEDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Cancelling the token ends this call only; other waiters on the instrument go on.
             using (cancellationToken.Register(() => tcs.TrySetCanceled()))
             {
-                if (newScan)
+                AddWait(hearingInstrument, tcs);
+
+                try
+                {
+                    return await tcs.Task;
+                }
+                catch (OperationCanceledException)
+                {
+                    return null;
+                }
+                finally
+                {
+                    // Runs on success and on cancellation, removing this call's wait and stopping
+                    // the scan if it was the last one.
+                    RemoveWait(hearingInstrument, tcs);
+                }
+            }
+        }
+
+        private void AddWait(IHearingInstrument hearingInstrument, TaskCompletionSource<IBLEDevice> source)
+        {
+            lock (_scanLock)
+            {
+                // A further wait for the same instrument joins the running scan.
+                if (_scanningInstruments.TryGetValue(hearingInstrument, out var sources))
+                {
+                    _scanningInstruments[hearingInstrument] = sources.Concat(new[] { source }).ToArray();
+                    return;
+                }
+
+                _scanningInstruments[hearingInstrument] = new[] { source };
+
+                try
                 {
                     _bleManager.StartScanning(FoundScannedDevice, new List<Guid> { GNConstants.DFUService });
                 }
-
-                try
-                {
-                    return await tcs.Task;
-                }
-                catch (OperationCanceledException)
-                {
-                    return null;
-                }
-                finally
-                {
-                    // Runs on success and on cancellation, removing the entry and stopping the
-                    // scan if it was the last one.
-                    StopDfuScanning(hearingInstrument);
-                }
+                catch
+                {
+                    // Without this, later waits would join a scan that never started.
+                    _scanningInstruments.TryRemove(hearingInstrument, out _);
+                    throw;
+                }
+            }
+        }
+
+        private void RemoveWait(IHearingInstrument hearingInstrument, TaskCompletionSource<IBLEDevice> source)
+        {
+            lock (_scanLock)
+            {
+                // After StopDfuScanning the entry is gone, or belongs to waits started since then.
+                if (!_scanningInstruments.TryGetValue(hearingInstrument, out var sources) || !sources.Contains(source))
+                {
+                    return;
+                }
+
+                if (sources.Length > 1)
+                {
+                    _scanningInstruments[hearingInstrument] = sources.Where(s => s != source).ToArray();
+                    return;
+                }
+
+                _scanningInstruments.TryRemove(hearingInstrument, out _);
+                StopScanningIfIdle();
+            }
+        }
+
+        // Call only while holding _scanLock.
+        private void StopScanningIfIdle()
+        {
+            if (_scanningInstruments.IsEmpty)
+            {
+                _bleManager.StopScanning();
             }
         }
 
@@ -112,9 +173,12 @@
                 return;
             }
 
-            if (_scanningInstruments.TryGetValue(instrument, out var source))
-            {
-                source.TrySetResult(device);
+            if (_scanningInstruments.TryGetValue(instrument, out var sources))
+            {
+                foreach (var source in sources)
+                {
+                    source.TrySetResult(device);
+                }
             }
         }
 
